The menu has no way to turn the music on or off. The audio component already follows the stored "MusicOn" preference, and music-on and music-off textures are declared, but nothing in the menu ever changes that preference. Players need a visible music toggle next to the sound toggle. It should show the current state, keep the choice between sessions, and take effect immediately.

Today `Update` reads `PlayerPrefs.GetString("MusicOn")` every frame. An exact "True" enables `audio` and an exact "False" disables it. Any other value, including the empty string that comes back when the key was never written, leaves the component as it is. The menu offers a sound toggle that flips the static `GameSound`, a play button and a store button, but no control writes "MusicOn". The `musicOnText` and `musicOffText` fields exist and are never drawn. So the music half of the audio settings is wired on the reading side only. The menu cannot change it.

I want a button placed right of the sound toggle, at the same height and size: `Screen.height * 0.33f` wide and `Screen.height * 0.22f` tall, starting at x `Screen.height * 0.33f`. At 1000 pixels high that is a 330x220 button at x 330. It writes "True" or "False" under the existing "MusicOn" key, so the stored format stays exactly what `Update` already understands.

The toggle should not follow the `GameSound` pattern of a static flag plus custom skin styles. A static flag would not survive a restart, and `Update` already treats the preference as the source of truth. The skin's `customStyles` indices 0, 2, 3, 5, 6 and 7 are claimed by existing buttons, so I won't guess at a new index. Instead I build the content from `musicOnText` or `musicOffText`, and fall back to the plain text "Music On" or "Music Off" when a texture was never assigned. Those fields are only filled by `LoadMyResources` or the inspector, so they may well be null. The button uses the skin's default button style.

The current state is read as "on" unless the stored string is exactly "False". That mirrors how a fresh install behaves: the key is missing, `Update` changes nothing, and the audio component is probably enabled by default. For example, with no key stored the button shows the on state. A click stores "False", calls `PlayerPrefs.Save()` and disables `audio` right away, and from then on `Update` keeps it disabled. With "False" stored, a click stores "True" and enables the component.

I set `audio.enabled` directly when saving rather than waiting a frame for `Update`. That way the click sound can be played on the same frame. It only plays when `GameSound` is set and the component is now enabled, because a one-shot on a disabled source would only produce a warning. `GameSound`, the "SoundOn" write in `Start` and the quit dialog stay untouched, so code that reads `Menu.GameSound` sees no difference. A test should pin down three things. A missing key counts as on. One toggle writes "False" and disables the component. A second toggle writes "True" and re-enables it.

@@ -119,6 +119,14 @@
 		else {if(GUI.Button(new Rect(0, 0, Screen.height * 0.33f, Screen.height * 0.22f), string.Empty,mySkin.customStyles[3])) {
 				audio.PlayOneShot(buttonClick, 3);
 	  		GameSound = false;}}
+  // Music toggle sits right of the sound toggle and stores its state under "MusicOn", the same
+  // preference Update applies to the audio component.
+  bool musicOn = IsMusicOn();
+  if(GUI.Button(new Rect(Screen.height * 0.33f, 0, Screen.height * 0.33f, Screen.height * 0.22f), MusicButtonContent(musicOn))) {
+	  SetMusic(!musicOn);
+	  if(GameSound && audio.enabled)
+		  audio.PlayOneShot(buttonClick, 3);
+  }
   if(GUI.Button(new Rect(0, Screen.height*0.60f   ,SH*0.40f,SH*0.20f), string.Empty,mySkin.customStyles[7]))
   		{
  	 	Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");}
@@ -158,6 +166,35 @@
 			AdController.loadAdToCache();
 			AdController.loadAd();
 		}
+	
+	/// <summary>
+	/// Music counts as on unless "MusicOn" holds exactly "False", so a missing value reads as on.
+	/// </summary>
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetString("MusicOn") != "False";
+	}
+	
+	/// <summary>
+	/// Stores the music choice as "True" or "False" and applies it to the audio component at once.
+	/// </summary>
+	void SetMusic(bool on)
+	{
+		PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+		PlayerPrefs.Save();
+		audio.enabled = on;
+	}
+	
+	/// <summary>
+	/// Uses the music on/off texture when one is assigned, otherwise a text label.
+	/// </summary>
+	GUIContent MusicButtonContent(bool on)
+	{
+		Texture tex = on ? musicOnText : musicOffText;
+		if(tex != null)
+			return new GUIContent(tex);
+		return new GUIContent(on ? "Music On" : "Music Off");
+	}
 	
 	/// <summary>
 	/// Loads each texture by name from Resources; in these files only Main calls it.
